Only the verify-patch mode is checked for the case where the result path is left out. The header says every mode should exit with 2 then, but self-test, check-install and test-cancel are never run that way. A change in one mode's argument handling could turn that case into a refusal, a crash or a half-done run, and nothing would notice.

The suite should run every mode that takes a result path without one. Each run should exit 2, write nothing, and show neither refusal reason. That keeps the usage code distinct from the refusal code across the whole launcher.

The file header sets out three exit codes: 0 for success, 1 for a refusal whose reason `MadeUp.Error` returns, and 2 when the result path is left out. Only one assertion pins down the third code. It sits at the end of the verify-patch test, which calls `MadeUp.Run("--verify-patch", original, output)` and expects 2. Self-test, check-install and test-cancel also take a result path as their last argument, but none of them is ever run without it. The rule is stated for the whole program and tested for a quarter of it.

The gap matters because the code is a contract with whatever starts the launcher. A caller that forgets the result path should get 2 and a clean folder. It should not get 1 with a misleading refusal, and it should not get a run that does real work and then has nowhere to report it. Test-cancel and verify-patch both take an `english.fbd` output path. If either one created its output before checking its arguments, the current tests would not notice.

I want one case per mode, so an xUnit theory with the mode as inline data fits better than four near-identical facts. The awkward part is that each mode needs different leading arguments. Self-test needs nothing more. Check-install takes the game folder from `MadeUp.Game()`. Verify-patch and test-cancel take an original archive and an output path.

Every call in the file passes explicit string arguments to `MadeUp.Run`, probably through a params array. I will not build an array and hand it over, in case the signature does not accept one that way. Instead a small helper switches on the mode and makes the explicit call, the same way the existing tests do.

The helper also sets up the file modes fully before running them. It writes the patch to `MadeUp.PatchPath` and writes the supported `MadeUp.Original` into the folder. With everything else valid, a 2 can only come from the missing argument. Suppose the original were absent instead. A launcher that checked files first might report a failure that merely looks right. Check-install has a quirk the other way: `MadeUp.Game()` fails the version check and is known to give 1 with "This game version is not supported." Expecting 2 there is the sharpest case. It proves the argument check runs before the version check.

Concretely, take `--check-install` with the game folder and a result path. Today that gives 1, and the error contains the unsupported-version text. The same call without the result path has never been tried. Under the new theory it must give 2. The error must not contain "is not supported", and the folder must stay empty.

For `--test-cancel`, the new case passes the original and the output path but no result path. It expects 2, and the folder must hold only `original.fbd`: no `english.fbd`, no partial file and no `result.json`. I check the folder by listing every file and dropping `original.fbd`. That covers outputs and result files alike. The existing `english.fbd*` pattern check only covers the first kind.

Each new case also asserts that neither refusal text appears in `MadeUp.Error()`, for the version reason and the archive reason. That keeps 2 from quietly meaning "refused, but with the wrong code". `MadeUp.Error()` probably reports the last run's error output, as the refusal tests already assume. One more assumption still needs checking: that `MadeUp.Folder()` hands out a fresh, empty folder for each call. The empty-folder check depends on it. The comment at the top of the file says every test works in a folder from `MadeUp.Folder`, so this probably holds.

Two comments need mending. The check-install test says the version check makes it exit 1 "before anything else". Once the new case asserts that a missing argument wins, that is only true once the arguments are complete, so I will say so. The verify-patch comment on the exit-2 assertion should point to the theory, which now carries the rule for every mode.

The header also gets a sentence describing the new case. The existing verify-patch assertion stays exactly as it is. Nothing is loosened, and no existing expected value or message changes. Preview is left out on purpose, since it takes no result path and the header's rule does not cover it.

@@ -3,7 +3,8 @@
  * file it writes and any other output. Every test works in a folder from MadeUp.Folder, and the
  * patch tests write the patch to MadeUp.PatchPath before running. Result reads a result file back
  * so single entries can be compared. The tests expect 0 for success, 1 for a refusal whose reason
- * MadeUp.Error returns, and 2 when the result path is left out.
+ * MadeUp.Error returns, and 2 when the result path is left out. The last test leaves the result
+ * path out of every mode that takes one and checks that such a run writes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,24 @@
     /// </summary>
     static Dictionary<string, object> Result(string path) {
       return ReleaseFiles.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+    }
+
+    /// <summary>
+    /// Runs a mode with every argument in place except the result path, so the run can only fail
+    /// for the missing argument. The archive modes get the patch and the supported original first.
+    /// </summary>
+    static int RunWithoutResult(string mode, string folder) {
+      switch (mode) {
+        case "--self-test":
+          return MadeUp.Run(mode);
+        case "--check-install":
+          return MadeUp.Run(mode, MadeUp.Game());
+        default:
+          string original = Path.Combine(folder, "original.fbd");
+          MadeUp.WritePatch(MadeUp.PatchPath);
+          File.WriteAllBytes(original, MadeUp.Original);
+          return MadeUp.Run(mode, original, Path.Combine(folder, "english.fbd"));
+      }
     }
 
     [Fact]
@@ -57,7 +76,8 @@
       Assert.Equal(1, MadeUp.Run("--verify-patch", original, output + "2", result));
       Assert.Contains("The game archive differs from the supported original.", MadeUp.Error());
       Assert.False(File.Exists(output + "2"));
-      // Leaving out the result path gives exit code 2, kept apart from the refusal code 1.
+      // Leaving out the result path gives exit code 2, kept apart from the refusal code 1; the
+      // last test checks the same for every mode that takes a result path.
       Assert.Equal(2, MadeUp.Run("--verify-patch", original, output));
     }
 
@@ -74,8 +94,8 @@
 
     [Fact]
     public void CheckInstallRefusesAnUnsupportedGame() {
-      // The folder from MadeUp.Game() fails the version check, so check-install exits 1 before
-      // anything else.
+      // The folder from MadeUp.Game() fails the version check, so once its arguments are complete
+      // check-install exits 1 before anything else.
       Assert.Equal(1, MadeUp.Run("--check-install", MadeUp.Game(), Path.Combine(MadeUp.Folder(), "result.json")));
       Assert.Contains("This game version is not supported.", MadeUp.Error());
     }
@@ -89,5 +109,22 @@
       // file matter.
       Assert.Contains("\"type\":\"Button\",\"text\":\"▶  PLAY\"", File.ReadAllText(image + ".layout.json"));
     }
+
+    [Theory]
+    [InlineData("--self-test")]
+    [InlineData("--check-install")]
+    [InlineData("--verify-patch")]
+    [InlineData("--test-cancel")]
+    public void LeavingOutTheResultPathGivesTheUsageCode(string mode) {
+      string folder = MadeUp.Folder();
+      // Every other argument is valid, so 2 can only come from the missing result path, and a
+      // refusal, which would give 1, must not happen first.
+      Assert.Equal(2, RunWithoutResult(mode, folder));
+      Assert.DoesNotContain("is not supported", MadeUp.Error());
+      Assert.DoesNotContain("differs from the supported original", MadeUp.Error());
+      // The run stops before any work, so the folder holds at most the original written for it:
+      // no english.fbd, no partial output and no result file.
+      Assert.Empty(Directory.GetFiles(folder).Where(file => Path.GetFileName(file) != "original.fbd"));
+    }
   }
 }
